In Init, the detail, index subtotal and serial-number total styles (p01, p02, p03) each spell out their full column layout. They really differ only in the first two columns. The other ten, from the unit of measure to the value, are written out three times with the same widths, number formats, alignment and flags. Changing one width means finding three matching lines, and a miss leaves subtotals out of line with the rows above them. That shared layout should be stated once, and the printed report must stay exactly as it is.

Init builds each row style by calling Rtf once per column, and every call appends a column to the style named in its first argument. For p01, p02 and p03 the first two calls differ: p01 uses widths 12 and 23 in Arial9, p02 uses 11 and 19 in Arial9Bold, and p03 uses 11 in Arial9Bold followed by 22 in Arial9. From the third column on, the three lists are the same apart from the style name. They have the same seven text widths, the same three numeric formats, the same Arial9 font, and the same alignments, flags and colours.

This matters because the three styles describe lines that sit under one another in the same table. If someone widens the account column, or changes the number format for quantities, the change has to be made in each list. Nothing in the code says that the lists must agree, and nothing fails when they stop agreeing. The only symptom would be a subtotal or total line that no longer lines up with the detail lines.

I want the ten common columns in one private method that takes the style name, with Init calling it after the two leading columns of each style. I call it KolumnyWspolne, in keeping with the Polish names already used here. The leading columns stay in Init, because they are what distinguishes the three styles. Someone reading Init then sees the differences directly, without comparing three long lists.

I considered two other approaches. A constant for the numeric format alone would remove some repetition, but the widths and flags would still be copied three times, and those are what keep the columns aligned. Going the other way, a method that builds all twelve columns would need two widths and two fonts as extra parameters, since p03 is bold only in its first column. Its calls would be harder to read than the two plain Rtf lines they replace, so I stop at the part that is truly identical.

Order is the main thing to preserve, since columns are appended in call order. Taking p02 as an example, the present lines add 11X and 19X, then 3X, 4X, 2X, 3X, 5X, 5X and 3X, and finally three columns with the numeric format, which makes twelve. With the new lines, Init adds 11X and 19X itself, and KolumnyWspolne("p02") adds the same seven text columns and three numeric ones. Rtf therefore receives the same twelve calls with the same arguments in the same order. For p03 only the leading pair changes, to 11X and 22X.

The numeric format behaves as before too. It has separate sections for positive, negative and zero values, and the zero section is a single space. A value of 0 in the last column of a p03 line therefore still prints blank, and a value of 7.00 still goes through the first section. The comment explaining this now stands above the p01 numeric columns, although it applies equally to p02 and p03. It belongs with the format, so it moves into the new method, where it covers all three styles.

The method is private and returns nothing, so it adds nothing to what other classes can call. Two points about the base class still have to be checked: that it has no member named KolumnyWspolne, which the new method would hide, and that it does not treat extra methods on a report class specially. The numbered methods are probably found by their names, and a name of this shape should not be mistaken for one of them. The border calls that cover twelve columns, such as those for p03, need no change because the column count stays at twelve.

A useful test would record the Rtf calls made during Init and compare them per style. It should pin twelve columns for each of p01, p02 and p03, the leading widths 12 and 23, 11 and 19, and 11 and 22, and the bold font in exactly the three leading columns that have it now. It should also assert that columns three to twelve are equal across the three styles, because that is the rule the code now expresses. Comparing a printed report from before and after, with detail rows switched on and then off, would confirm the same thing on paper.

@@ -327,49 +327,19 @@
 
             Rtf("p01", "12X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "23X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "3X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "4X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "2X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "3X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "5X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "5X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "3X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The numeric columns use a three-section format for positive, negative and zero
-            // values. The zero section is a single space, so zero quantities and values print
-            // blank.
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyWspolne("p01");
 
             // The subtotal style narrows the first two columns to 11 and 19 and sets them in bold
             // Arial9Bold, which sets p02 lines apart from the detail lines.
             Rtf("p02", "11X", Fonts.Arial9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "19X", Fonts.Arial9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "4X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "2X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyWspolne("p02");
 
             // The total style uses widths 11 and 22 for its first two columns, bold only in the
             // first. They hold nrs or "Razem" and the "===" marker.
             Rtf("p03", "11X", Fonts.Arial9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "22X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "3X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "4X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "2X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "3X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "3X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyWspolne("p03");
 
             MarginesInit(1, 5, 5, 2);
             Orientacja(false);
@@ -412,5 +382,26 @@
             BottomBorder("p03", 0, 12, 1, 3, 0, KnownColor.Black);
         }
 
+        /// <summary>
+        /// Appends columns three to twelve, which p01, p02 and p03 share, to the given style. The
+        /// style's own first two columns must be added before this call.
+        /// </summary>
+        private void KolumnyWspolne(string styl)
+        {
+            Rtf(styl, "3X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styl, "4X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styl, "2X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styl, "3X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styl, "5X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styl, "5X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styl, "3X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The numeric columns use a three-section format for positive, negative and zero
+            // values. The zero section is a single space, so zero quantities and values print
+            // blank.
+            Rtf(styl, "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styl, "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styl, "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
     }
 }
